The tests that check policy periods work out the expected dates from the current day at the moment each assertion runs, while the dates on the screen were fixed when the account data was seeded. If midnight falls between the two, every expected period is a day late and the pet list, policy detail and ongoing coverage checks fail although the app is right. Expected periods should follow the day the data was written, so that a run over midnight passes. A period that is really wrong must still fail, and the behaviour around midnight should itself be covered by tests.

The weak spot is the `Period` helper. It takes two day offsets and adds both to `DateTime.Today`, so every call reads the clock afresh. The header comment promises that the expected periods "hold on any run date", and that is true for a run that begins and ends on one date. It is not true for a test that is under way when the date changes, because the text on the screen does not move along with the clock.

The comment on the helper says the seed writes its dates as days around today as well. So there are two readings of the clock: one when the seed is written, and one each time an assertion builds its expected text. Nothing ties them together. I infer that the seed is written while the phone is set up for a test, before the taps, since the periods are already there when the list opens. The gap between the readings is therefore at least a sign-in and some navigation.

A concrete case shows the effect. Say the seed is written on December 31, 2023 and the list is read just after midnight. Biscuit's policy, with offsets -100 and 265, is on the screen as "Sep 22, 2023 - Sep 21, 2024". The present helper now counts from January 1, 2024 and expects "Sep 23, 2023 - Sep 22, 2024". The assertion fails, and the message looks like an off-by-one in the app, which is the worst kind of false alarm to chase.

The same thing can happen halfway through a test. `Pets_show_each_pet_with_its_policy_and_the_detail_with_both_periods` builds two periods for the list and two more for the detail page, each from its own reading. The list checks can pass and the detail checks fail on identical data. The whole-screen `Assert.Equal` on the ongoing coverage page is exposed in the same way through the offsets -200 and 165.

The first remedy that comes to mind is to read the day once at the top of each test and pass it around. That closes the gap between assertions but not the one between the seed and the test body, because by then the base class has probably done its work already. Reading it once in a field has the mirror problem: instance field initializers run before the base constructor, so the field could hold the earlier day while the seed is written on the later one.

That order is still useful, though. A field set before the base constructor gives a day that is never later than the test's own seed, and the current day, read after the screen text has been taken, is never earlier than it. The seed day therefore lies between the two, and for a test that lasts minutes they are either the same day or neighbours. The only open question is which of the two it is, and the screen can answer that.

So I give `Period` the day to count from as an explicit argument, and add `SeedDay`, which takes the shown text and the offsets of a period expected in it. It returns the current day if the text contains that period counted from the current day, and otherwise the day the test began. The comparison sits in a small static function, `DayShown`, that takes both candidate days, so that it can be exercised without waiting for a real midnight.

I considered parsing a date out of the list line and calculating the seed day back from it. That would make the expectation follow whatever the app shows: a period wrong by a week would yield a seed day wrong by a week, and the check would agree with it unless a separate range check were added. Choosing between two known days avoids that. The screen may pick one of the candidates, but it cannot supply a third.

This matters because the checks must not get softer. On an ordinary run both candidates are today, `DayShown` can return nothing else, and the expected text is the one the present code builds. If the app shows a wrong period, the fallback day goes into the same `Assert.Contains`, `Assert.StartsWith` or `Assert.Equal` and fails with the usual message. Only in a run over midnight is there a choice at all, and then either day is a legitimate seed day.

In the pets test I settle the day once, from Biscuit's period in the list, and use it for Mochi's line and for both periods on the detail page. That is slightly stricter than before in the midnight case, since all four periods have to agree on one day. It also means reading the list text once and checking both pets against it, in place of calling `Phone.Show()` for each. Mochi's offsets, -60 and 305, are far enough from Biscuit's that a one-day shift cannot make one pet's period pass for the other's.

The ongoing coverage test has a single period, so it asks `SeedDay` about the -200 and 165 offsets against `Screen` and builds the full expected text from the answer. With the December 31 example the old line would expect a period counted from January 1 and fail. The new one finds that the January 1 period is not on the screen, falls back to the day the test began, and matches the seeded text exactly.

The midnight path almost never runs by itself, so it needs tests of its own with fixed dates. December 31, 2023 and the day after make good candidates, because they also cross a year. One test should pin three answers: a period counted from the earlier day gives the earlier day, one counted from the later day gives the later day, and when both candidates are the same day that day comes back. The second answer is the one a plain field would get wrong, and the first is the one the present helper gets wrong.

The other test guards strictness. It feeds in periods that belong to neither day: one counted from the day before the earlier candidate, one from the day after the later candidate, and one whose start is a day off while its end is right. In each case the chosen day must be the earlier candidate, and the period built from it must not occur in the shown text. That is precisely the condition under which the real assertions fail, so it shows that an app error of a single day is still caught.

One limit remains. If the seed were shared by a whole run and written long before a given test began, a run over midnight could still leave that test with a seed day earlier than its start. I take it that each test has its own seed, but that still has to be checked against the base class. Even if it turns out otherwise, such a test fails today as well, so nothing gets worse. The header comment should state what the periods are counted from now, since "from today" would no longer be accurate.

@@ -4,7 +4,8 @@
  * first, which leaves the app on the welcome screen, then moves through the side menu or a pet's
  * entry. PetsTests uses the default platform and fetches the PDF link over HTTP; PetsAndroidTests
  * passes Device.Android and checks that a downloaded file is viewed instead. Expected policy
- * periods come from Period, counted in days from today, so they hold on any run date.
+ * periods come from Period, counted in days from the day the seed was written, which SeedDay
+ * finds, so they hold on any run date and in a test that runs over midnight.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,30 @@
     public class PetsTests : PhoneTest
     {
         /// <summary>
-        /// A policy period as the app shows it, from days around today as the seed writes them.
-        /// </summary>
-        private static string Period(int from, int to) => DateTime.Today.AddDays(from).ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)
-            + " - " + DateTime.Today.AddDays(to).ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
+        /// The day this test began. A field initializer runs before the base constructor, so this
+        /// is never later than the day the test's own seed is written.
+        /// </summary>
+        private readonly DateTime startDay = DateTime.Today;
+
+        /// <summary>
+        /// A policy period as the app shows it, from days around the given day as the seed writes
+        /// them.
+        /// </summary>
+        private static string Period(DateTime day, int from, int to) => day.AddDays(from).ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)
+            + " - " + day.AddDays(to).ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The day the seed was written, told by a period that the shown text should contain. It is
+        /// the day the test began, or today if midnight has passed since and the seed came after it.
+        /// </summary>
+        private DateTime SeedDay(string shown, int from, int to) => DayShown(shown, startDay, DateTime.Today, from, to);
+
+        /// <summary>
+        /// The one of two days from which the shown period is counted. A period of neither day gives
+        /// the first, so that the check made with it fails as it should.
+        /// </summary>
+        private static DateTime DayShown(string shown, DateTime first, DateTime last, int from, int to)
+            => shown.Contains(Period(last, from, to)) ? last : first;
 
         [Fact]
         public void Home_shows_the_amount_due_and_a_tile_for_each_menu_area()
@@ -88,10 +109,14 @@
         {
             SignIn();
             Run("tap Pet & Policy Info");
-            // A list line reads "- [name] | status | plan | period". Period(-100, 265) is a policy
-            // that began 100 days ago and runs 365 days in all.
-            Assert.Contains("- [Biscuit] | ACTIVE | Complete Coverage | " + Period(-100, 265), Phone.Show());
-            Assert.Contains("- [Mochi] | ACTIVE | Complete Coverage | " + Period(-60, 305), Phone.Show());
+            string list = Phone.Show();
+            // Biscuit's period settles the seed day once; every other period in this test must be
+            // counted from that same day.
+            var day = SeedDay(list, -100, 265);
+            // A list line reads "- [name] | status | plan | period". Period(day, -100, 265) is a
+            // policy that began 100 days before the seed day and runs 365 days in all.
+            Assert.Contains("- [Biscuit] | ACTIVE | Complete Coverage | " + Period(day, -100, 265), list);
+            Assert.Contains("- [Mochi] | ACTIVE | Complete Coverage | " + Period(day, -60, 305), list);
             Run("tap Mochi");
             // Tapping a pet opens its details inline under it in the list.
             Assert.Contains("- Domestic Shorthair, Female, Age 2 | Complete Coverage | Limit: $2,500 | Annual deductible: $100 | Reimbursement: 80% | Wellness: None | [Policy details] | [Policy PDF] | [Submit a claim]", Phone.Show());
@@ -100,9 +125,9 @@
             Run("tap Mochi", "tap Biscuit");
             Assert.DoesNotContain("Domestic Shorthair", Screen);
             Run("tap Policy details");
-            Assert.StartsWith("== Biscuit ==\n[Menu]\nLabrador Retriever, Male, Age 4\nCurrent Policy\nComplete Coverage\n" + Period(-100, 265), Screen);
+            Assert.StartsWith("== Biscuit ==\n[Menu]\nLabrador Retriever, Male, Age 4\nCurrent Policy\nComplete Coverage\n" + Period(day, -100, 265), Screen);
             // The next policy begins on the day the current one ends: 265 to 630, again 365 days.
-            Assert.Contains("Next Policy\nComplete Coverage\n" + Period(265, 630), Screen);
+            Assert.Contains("Next Policy\nComplete Coverage\n" + Period(day, 265, 630), Screen);
             Run("tap Wellness schedule");
             Assert.StartsWith("== PREVENTIVE ==\n[Menu]\nBiscuit\nBasic", Screen);
             // Remaining is benefit minus paid, $50.00 − $50.00 = $0.00.
@@ -119,9 +144,10 @@
             Assert.StartsWith("== WELLNESS ==\n[Menu]\nPepper\nRoutine", Screen);
             Assert.Contains("- DHLPP vaccine | Benefit: $25.00 | Paid: $0.00 | Remaining: $25.00", Phone.Show());
             Run("tap menu", "tap Pet & Policy Info", "tap Pepper", "tap Ongoing coverage");
+            var day = SeedDay(Screen, -200, 165);
             // Equal checks the whole screen, so any extra or missing line fails. The period runs
-            // from 200 days ago to 165 days ahead, 365 days.
-            Assert.Equal("== CONTINUING CARE ENDORSEMENT ==\n[Menu]\nPepper's Ongoing Coverage\n" + Period(-200, 165)
+            // from 200 days before the seed day to 165 days after it, 365 days.
+            Assert.Equal("== CONTINUING CARE ENDORSEMENT ==\n[Menu]\nPepper's Ongoing Coverage\n" + Period(day, -200, 165)
                 + "\nIncident limit: $2,000\nLifetime limit: $10,000\nAnnual deductible: $100\nDeductible met: $40\nCopay: 20%\nReimbursement: 80%", Screen);
             Run("tap menu", "tap Pet & Policy Info", "tap Pepper", "tap Policy details");
             // The detail shows the policy's incident limit of $3,000, while Ongoing coverage
@@ -129,6 +155,43 @@
             Assert.Contains("Incident Limit\n$3,000", Screen);
             Run("tap Ongoing coverage");
             Assert.Contains("Incident limit: $2,000", Phone.Show());
+        }
+
+        [Fact]
+        public void The_seed_day_is_the_one_on_the_screen_when_a_test_runs_over_midnight()
+        {
+            // The two days also lie in different years.
+            var before = new DateTime(2023, 12, 31);
+            var after = before.AddDays(1);
+            const string line = "- [Biscuit] | ACTIVE | Complete Coverage | ";
+            // Seeded before midnight and read after it.
+            Assert.Equal(before, DayShown(line + Period(before, -100, 265), before, after, -100, 265));
+            // Begun before midnight, but seeded and read after it.
+            Assert.Equal(after, DayShown(line + Period(after, -100, 265), before, after, -100, 265));
+            // No midnight in between, as in nearly every run.
+            Assert.Equal(before, DayShown(line + Period(before, -100, 265), before, before, -100, 265));
+        }
+
+        [Fact]
+        public void A_period_counted_from_neither_day_of_a_test_is_still_caught()
+        {
+            var before = new DateTime(2023, 12, 31);
+            var after = before.AddDays(1);
+            var wrong = new[]
+            {
+                // A day too early for the first day, a day too late for the second, and a period
+                // that ends rightly but starts a day early.
+                Period(before.AddDays(-1), -100, 265),
+                Period(after.AddDays(1), -100, 265),
+                Period(before, -101, 265)
+            };
+            foreach (string shown in wrong)
+            {
+                var day = DayShown(shown, before, after, -100, 265);
+                Assert.Equal(before, day);
+                // The period expected from that day is not on the screen, so a check for it fails.
+                Assert.DoesNotContain(Period(day, -100, 265), shown);
+            }
         }
 
         [Fact]
